The shop table is built from thirteen copies of the same seven-line block: create a record, call five setters, then add it to the map under a key typed a second time. Nothing ties that key to the id set on the record, and a block copied for a new product can quietly keep an old id, key or field. Shop setup should be written so that each product is one readable entry. The map key should always come from the record's own id. Every product must keep exactly the cost and rewards it has today, in the same order.

Right now InitShopDatabase fills shopMap one product at a time. For each product it creates a new ShopDatabase, calls setId, setCost, setRewardType, setRewardValue and setExtraRewardValue, and then calls shopMap.Add with a literal key. The same local variable shop is reused for all thirteen products, ids 0 through 12. That is seven lines per product plus a blank line, and about a hundred lines of nearly identical code hold only five numbers per product.

The comment at the top of the method states the rule this table depends on: keys run 0 to 12 with no gaps and match each record's id. The code does not enforce that rule anywhere. The id appears twice in every block, once in setId and once in shopMap.Add. Whoever copies a block to add a product has to change both numbers and all four values by hand. If they change setId(13) but leave shopMap.Add(12, shop), the record says one thing and the map says another. If they forget a setter entirely, the copied record keeps its default for that field with no hint that anything was skipped. Two products also share a cost across reward types, such as 8, 128, 258 and 488, so a copied block that looks right at a glance can easily carry the wrong reward type.

I want each product to be a single call that takes the id, cost, reward type, reward value and extra reward value in that fixed order. A small private static helper next to InitShopDatabase can then create the record, set all five fields from its arguments, and add it to shopMap using the same id it set on the record. The key can no longer differ from the id, because it is the same variable. No field can be skipped, because the call does not compile without all five arguments. The helper has to be static because InitShopDatabase is static and shopMap is used from a static context there.

Another option is a two-dimensional int table with one row per product, walked by a loop. I prefer named one-line calls for two reasons. A loop over rows of bare numbers hides which column is which unless the reader counts positions. The explanatory comments, on the extra-reward percentages starting at id 3 and on reward type 0 reusing costs, sit naturally between groups of calls, but would sit awkwardly inside an array initializer. The calls keep the table as readable code in the same style as the rest of the file. The helper keeps the setter sequence in one place.

I am keeping the character table as it is for now. It has only five records and a different set of rules, tied to sex type and unlock type. Folding it into the same change would mix two tables with different invariants. The shop table is where the repetition and the key/id risk are largest.

The comments stay where they are, and they all remain true. The top comment about keys 0 to 12 matching ids becomes true by construction, not by care. The comment that begins "From here the extra reward rises in steps of ten percent" currently sits inside the id 3 block, between setRewardValue(290) and setExtraRewardValue(58). After the rewrite it sits directly before the call for id 3, which is still exactly where "from here" begins. The comment about reward type 0 reusing costs 8, 128, 258 and 488 still precedes the calls for ids 7 through 12. The ratios it quotes are unchanged because the values are unchanged.

Here is the value-by-value check. Today id 0 gets cost 8, reward type 1, reward 40, extra 0 and key 0. The new call is AddShop(0, 8, 1, 40, 0), which sets the same four values and uses key 0. Id 4 today is cost 128, type 1, reward 640, extra 192, key 4. The new call AddShop(4, 128, 1, 640, 192) produces the same record under the same key. Id 12 today is cost 488, type 0, reward 8000000, extra 0. The new call AddShop(12, 488, 0, 8000000, 0) matches. The percentages in the comment still hold for the new arguments: 58 of 290, 192 of 640, 516 of 1290 and 1220 of 2440. So does the five-times rule for type 1, where 38 gives 190 and 488 gives 2440.

Order matters for anything that iterates shopMap, such as a store screen that probably lists products in insertion order. The calls are made in the same sequence as today, 0 through 12, so insertion order is preserved. shopMap still ends up with thirteen entries.

One mechanical point deserves care. Today the setters and shopMap.Add receive int literals. With the helper they receive int parameters. The file already imports the obscured types, and the setters probably take either plain int or an obscured int that converts implicitly from int. In both cases an int variable passes exactly as a literal did. The only case that would differ is a setter declared with a narrower type that accepts a constant but not an int variable. That still has to be checked against the ShopDatabase declaration before this lands. The same applies to the key type of shopMap, which takes the literal keys today and probably takes an int variable the same way.

On duplicates, nothing changes. If someone later registers the same id twice, shopMap.Add throws inside the helper just as the current direct Add call would, assuming the map is a standard dictionary, which its Add(key, value) usage suggests. I am deliberately not adding extra validation of the five-times rule or the percentage steps in the helper. Those are pricing decisions that may change, and turning them into runtime failures is a separate decision from making the table safe to edit.

After the rewrite the local variable shop disappears from InitShopDatabase, since each record is created inside the helper. Nothing else in the method referred to it after the last Add, so no other line there needs to change. InitShopDatabase keeps its name, signature and visibility, so the call from the main DatabaseManager initialisation still works unchanged.

For tests, the existing DatabaseManagerTests already assert map counts for other tables such as topicExpMap and petMap. The natural extension is to assert that shopMap.Count is 13 after initialisation. If ShopDatabase exposes getters for its fields, a test should also check, for every key in shopMap, that the record's id equals the key. It could spot-check a few products across both reward types, for example key 3 having cost 58, reward 290 and extra 58, and key 9 having cost 78 and reward 1000000. That pins down both the invariant the helper enforces and the exact values the rewrite must preserve.

The result is a shop table of thirteen one-line entries, each readable on its own. The three existing comments remain, and one helper owns the record construction. Adding a product later means one new line with five numbers, and the key cannot disagree with the id.

@@ -52,117 +52,42 @@
     //캐릭터 정보 --------------------------------------------
 
     //상점 정보 --------------------------------------------
+    // Builds one shop record and registers it under its own id, so the map key and the record id
+    // can never disagree and no field is left unset.
+    private static void AddShop(int id, int cost, int rewardType, int rewardValue, int extraRewardValue)
+    {
+        ShopDatabase shop = new ShopDatabase();
+        shop.setId(id);
+        shop.setCost(cost);
+        shop.setRewardType(rewardType);
+        shop.setRewardValue(rewardValue);
+        shop.setExtraRewardValue(extraRewardValue);
+        shopMap.Add(id, shop);
+    }
+
     private static void InitShopDatabase()
     {
         // Shop keys run 0 to 12 with no gaps and match each record's id. For reward type 1 the
         // reward is five times the cost: 8 gives 40, 488 gives 2440.
-        ShopDatabase shop = new ShopDatabase();
-        shop.setId(0);
-        shop.setCost(8);
-        shop.setRewardType(1);
-        shop.setRewardValue(40);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(0, shop);
+        AddShop(0, 8, 1, 40, 0);
+        AddShop(1, 15, 1, 75, 0);
+        AddShop(2, 38, 1, 190, 0);
 
-        shop = new ShopDatabase();
-        shop.setId(1);
-        shop.setCost(15);
-        shop.setRewardType(1);
-        shop.setRewardValue(75);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(1, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(2);
-        shop.setCost(38);
-        shop.setRewardType(1);
-        shop.setRewardValue(190);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(2, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(3);
-        shop.setCost(58);
-        shop.setRewardType(1);
-        shop.setRewardValue(290);
         // From here the extra reward rises in steps of ten percent of the reward: 58 of 290 is
         // 20%, 192 of 640 is 30%, 516 of 1290 is 40%, 1220 of 2440 is 50%.
-        shop.setExtraRewardValue(58);
-        shopMap.Add(3, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(4);
-        shop.setCost(128);
-        shop.setRewardType(1);
-        shop.setRewardValue(640);
-        shop.setExtraRewardValue(192);
-        shopMap.Add(4, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(5);
-        shop.setCost(258);
-        shop.setRewardType(1);
-        shop.setRewardValue(1290);
-        shop.setExtraRewardValue(516);
-        shopMap.Add(5, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(6);
-        shop.setCost(488);
-        shop.setRewardType(1);
-        shop.setRewardValue(2440);
-        shop.setExtraRewardValue(1220);
-        shopMap.Add(6, shop);
+        AddShop(3, 58, 1, 290, 58);
+        AddShop(4, 128, 1, 640, 192);
+        AddShop(5, 258, 1, 1290, 516);
+        AddShop(6, 488, 1, 2440, 1220);
 
         // Reward type 0 reuses the costs 8, 128, 258 and 488 from type 1. Reward per unit of cost
         // climbs from 10000 at cost 8 to about 16393 at cost 488 (8000000 / 488).
-        shop = new ShopDatabase();
-        shop.setId(7);
-        shop.setCost(8);
-        shop.setRewardType(0);
-        shop.setRewardValue(80000);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(7, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(8);
-        shop.setCost(28);
-        shop.setRewardType(0);
-        shop.setRewardValue(280000);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(8, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(9);
-        shop.setCost(78);
-        shop.setRewardType(0);
-        shop.setRewardValue(1000000);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(9, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(10);
-        shop.setCost(128);
-        shop.setRewardType(0);
-        shop.setRewardValue(1800000);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(10, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(11);
-        shop.setCost(258);
-        shop.setRewardType(0);
-        shop.setRewardValue(4000000);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(11, shop);
-
-        shop = new ShopDatabase();
-        shop.setId(12);
-        shop.setCost(488);
-        shop.setRewardType(0);
-        shop.setRewardValue(8000000);
-        shop.setExtraRewardValue(0);
-        shopMap.Add(12, shop);
+        AddShop(7, 8, 0, 80000, 0);
+        AddShop(8, 28, 0, 280000, 0);
+        AddShop(9, 78, 0, 1000000, 0);
+        AddShop(10, 128, 0, 1800000, 0);
+        AddShop(11, 258, 0, 4000000, 0);
+        AddShop(12, 488, 0, 8000000, 0);
     }
     //상점 정보 --------------------------------------------
 }
